The admin rows for credit totals, managed AI margin and user activity hold their credit balances and point sums as int, and a reply that writes such a sum as 1200.0 cannot be read at all, although the value is whole. A single figure in that form loses the entire reply.

Please let the credit and point figures in these three rows accept any JSON number whose value is whole and fits an int, however it is written. Real fractions such as 12.5 and values beyond int range must still be refused, never rounded or clipped. Plain integers keep reading as today.

The credit and point figures in these three rows are plain int properties with nothing but a JsonPropertyName on them, so System.Text.Json reads them with its default int handling. That handling looks at how the number is written, not only at its value. A token of 1200 binds, while 1200.0 is refused with a JsonException, because the text after the digits does not belong to an integer. The exception leaves the deserialization call, so the other figures in the same payload are lost with it.

The figures in question are the ones most exposed to this. Names such as total_credit_balance, total_credits_spent and final_cost_points suggest sums over many ledger or usage entries, and a database sum over a numeric type can easily come out with a scale, which then shows up in the JSON as a trailing .0. Whether a given RPC does that today depends on its SQL, which still has to be checked. The rows should not depend on it either way, since the value is the same number. Row counts such as request_count, webhook_failed_count and refund_count are integers by nature, so I leave them on the default reading.

The simplest alternative is to turn these properties into decimal, as the neighbouring USD fields are. That moves the problem to whatever consumes the rows, which probably expects int, and it would let 12.5 credits through without complaint. A number-handling attribute does not help either: it governs quoted numbers, not fractions written without quotes. A small converter attached to exactly the affected properties keeps their type and names intact and limits the looser reading to the places that need it. It sits privately inside the service, beside the rows, so code that registers the service as IDatabaseService or constructs it with a client is unaffected.

For a number token, the converter first tries the ordinary int reading. Only when that fails does it read the token as decimal, check that truncation leaves the value unchanged, and check that it lies between int.MinValue and int.MaxValue. If all of that holds, the cast is exact. Otherwise it calls GetInt32 on the same token, which fails just as the default reading does, so there is no second error style to maintain.

Taking total_credit_balance as an example, 1200 gives 1200 under both the present and the new lines. 1200.0 throws today and gives 1200 afterwards, and so does 1.2e3. With reserved_points at 12.5, both versions throw, because truncating to 12 changes the value. A value of 3000000000.0 is whole but above int.MaxValue, so it too keeps failing instead of wrapping or being clipped.

Quoted numbers need some care. A custom converter is not covered by the number handling set on the serializer options, so if the options in use permit "1200" as a string, a naive converter would start refusing input that binds today. I therefore pass string tokens back to the serializer as an int with the same options, which accepts or refuses them as configured. When a string is refused, the path in the exception may describe only the value and not the property; the exception type stays JsonException. A quoted "1200.0" remains refused, which seems right, as the need concerns numbers.

A null token reaches GetInt32 or its Try variant, which reject anything that is not a number, and the serializer reports that as a JsonException, as it does for a non-nullable int now. An absent key never calls the converter, so the property keeps its default of 0. Writing emits an ordinary JSON number; these rows are probably only ever read, but the base class requires the method.

The row types are private, so a test has to go through the service with a canned RPC reply. It should pin down 1200, 1200.0 and 1.2e3 all arriving as 1200, a negative whole value such as -5.0 arriving as -5, and 12.5 and 3000000000.0 still failing. One case per row is worth having, because the attribute is set on each property and a missed one would go unnoticed.

@@ -332,9 +332,9 @@
     /// </summary>
     private sealed class AdminCreditTotalsRpcRow
     {
-        [JsonPropertyName("total_credit_balance")] public int TotalCreditBalance { get; set; }
-        [JsonPropertyName("today_credits_granted")] public int TodayCreditsGranted { get; set; }
-        [JsonPropertyName("today_credits_spent")] public int TodayCreditsSpent { get; set; }
+        [JsonPropertyName("total_credit_balance"), JsonConverter(typeof(WholeNumberInt32Converter))] public int TotalCreditBalance { get; set; }
+        [JsonPropertyName("today_credits_granted"), JsonConverter(typeof(WholeNumberInt32Converter))] public int TodayCreditsGranted { get; set; }
+        [JsonPropertyName("today_credits_spent"), JsonConverter(typeof(WholeNumberInt32Converter))] public int TodayCreditsSpent { get; set; }
         [JsonPropertyName("webhook_failed_count")] public int WebhookFailedCount { get; set; }
     }
 
@@ -401,11 +401,11 @@
         [JsonPropertyName("model")] public string? Model { get; set; }
         [JsonPropertyName("settlement_status")] public string? SettlementStatus { get; set; }
         [JsonPropertyName("request_count")] public int RequestCount { get; set; }
-        [JsonPropertyName("reserved_points")] public int ReservedPoints { get; set; }
-        [JsonPropertyName("final_cost_points")] public int FinalCostPoints { get; set; }
-        [JsonPropertyName("refunded_points")] public int RefundedPoints { get; set; }
-        [JsonPropertyName("extra_spent_points")] public int ExtraSpentPoints { get; set; }
-        [JsonPropertyName("shortfall_points")] public int ShortfallPoints { get; set; }
+        [JsonPropertyName("reserved_points"), JsonConverter(typeof(WholeNumberInt32Converter))] public int ReservedPoints { get; set; }
+        [JsonPropertyName("final_cost_points"), JsonConverter(typeof(WholeNumberInt32Converter))] public int FinalCostPoints { get; set; }
+        [JsonPropertyName("refunded_points"), JsonConverter(typeof(WholeNumberInt32Converter))] public int RefundedPoints { get; set; }
+        [JsonPropertyName("extra_spent_points"), JsonConverter(typeof(WholeNumberInt32Converter))] public int ExtraSpentPoints { get; set; }
+        [JsonPropertyName("shortfall_points"), JsonConverter(typeof(WholeNumberInt32Converter))] public int ShortfallPoints { get; set; }
         [JsonPropertyName("provider_cost_usd")] public decimal ProviderCostUsd { get; set; }
         [JsonPropertyName("estimated_revenue_usd")] public decimal EstimatedRevenueUsd { get; set; }
         /// <summary>
@@ -460,9 +460,9 @@
         [JsonPropertyName("last_visit_at")] public DateTime? LastVisitAt { get; set; }
         [JsonPropertyName("country")] public string? Country { get; set; }
         [JsonPropertyName("referrer")] public string? Referrer { get; set; }
-        [JsonPropertyName("wallet_balance")] public int WalletBalance { get; set; }
-        [JsonPropertyName("total_credits_granted")] public int TotalCreditsGranted { get; set; }
-        [JsonPropertyName("total_credits_spent")] public int TotalCreditsSpent { get; set; }
+        [JsonPropertyName("wallet_balance"), JsonConverter(typeof(WholeNumberInt32Converter))] public int WalletBalance { get; set; }
+        [JsonPropertyName("total_credits_granted"), JsonConverter(typeof(WholeNumberInt32Converter))] public int TotalCreditsGranted { get; set; }
+        [JsonPropertyName("total_credits_spent"), JsonConverter(typeof(WholeNumberInt32Converter))] public int TotalCreditsSpent { get; set; }
         [JsonPropertyName("total_payments_usd")] public decimal TotalPaymentsUsd { get; set; }
         [JsonPropertyName("refund_count")] public int RefundCount { get; set; }
         [JsonPropertyName("active_boards")] public int ActiveBoards { get; set; }
@@ -537,6 +537,32 @@
         };
     }
 
+    /// <summary>
+    /// Reads an int from any JSON number whose value is whole, so a sum written as 1200.0 binds as
+    /// 1200. Real fractions such as 12.5 and values outside int range fail as they do with the
+    /// default int reading; nothing is rounded or clipped.
+    /// </summary>
+    private sealed class WholeNumberInt32Converter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Whether a quoted number is allowed stays up to the number handling in the options.
+            if (reader.TokenType == JsonTokenType.String)
+                return JsonSerializer.Deserialize<int>(ref reader, options);
+
+            if (!reader.TryGetInt32(out _)
+                && reader.TryGetDecimal(out var value)
+                && value == decimal.Truncate(value)
+                && value is >= int.MinValue and <= int.MaxValue)
+                return (int)value;
+
+            return reader.GetInt32();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue(value);
+    }
+
     private sealed partial class AdminUserBoardSummaryRpcRow
     {
         /// <summary>
